The trigger selector can only be operated with the mouse. A user working from the keyboard can neither change the mode nor tell whether the control has the focus. Make it fully usable from the keyboard: when focused, the Left and Right keys should act like the matching on-screen arrow, including the wrap-around, the pressed look and the change notification. Holding a key down should count as one step, as holding the mouse button does. Clicking anywhere on the control should give it the focus, and the focus should be visible. Results of mouse clicks on the mode must stay as they are.

The whole interaction of this control lives in OnMouseDown and OnMouseUp. A press with e.X below 0x11 sets leftDown, moves theTrigger forward by one modulo 5, repaints and raises TriggerChanged. A press with e.X above 34 sets rightDown, moves backward with a wrap to TRIGGER_LOW, repaints and raises the same event. The header comment describes the same thing: two arrow buttons around an icon, and no other way for a user to pick a mode.

That leaves the keyboard user with nothing. The class is a plain Control, which Windows Forms treats as selectable by default, so Tab can probably already land on it. Once there, Left and Right are not input keys for a plain Control, so the containing form normally uses them to move the focus to a neighbour. Nothing is painted to show that the focus has arrived either, so the user sees the caret vanish and no sign of where it went.

The cause is that the stepping logic is written inline in the mouse handler, tied to a pixel test. I could copy both bodies into a key handler, but then the modulo, the wrap and the event would each exist twice and could drift apart. I prefer to lift the two steps into StepForward and StepBackward, with a small SelectTrigger beneath them that stores the mode, refreshes and raises the event. The mouse handler keeps its two position tests and calls the steps, and the key handler calls the same ones.

The order inside a step matters to listeners and to the eye. Today the pressed flag is set first, then the mode, then Refresh, then the event. I keep exactly that order, so a listener reading Trigger from the event still gets the new mode, and the arrow is already drawn pressed by then. As far as I know the program, its one listener copies trigger.Trigger into the probe's TriggerType, so a key press reaches the probe by the same route as a click.

The direction of the keys needs a decision. The left arrow steps forward and the right arrow steps backward, which reads oddly against the usual idea that Right means next. But the keys have a picture to match: pressing Left should press the left button on screen. If the Left key went backward while the left button went forward, the pressed look would contradict the result. So Left calls StepForward and Right calls StepBackward.

For the keys to arrive at all, IsInputKey has to claim them. I claim only Left and Right without modifiers and leave everything else to the base class. Up and Down therefore stay with the form for moving between controls. That is useful because the program keeps a list of these elements, seemingly one per probe of a logic analyser, and a user will want to walk from one to the next.

OnKeyDown compares e.KeyData, which includes the modifiers, so Ctrl+Left or Shift+Right does not step the mode. OnKeyUp has to look at e.KeyCode instead: if somebody presses Left, then adds Shift and lets go of Left, the release must still raise the arrow. In OnKeyUp each flag is cleared only by its own key, so letting go of Left while Right is still held leaves the right arrow pressed.

Key repeat is the main difference between a key and a mouse button. A held button gives one OnMouseDown, while a held key gives a stream of OnKeyDown calls. With only five modes, a stream of steps would spin the icon past the wanted mode and raise an event each time. The leftDown and rightDown flags already record that an arrow is pressed, so I use them as the guard: if the flag is set, the key is still marked as handled but no step is taken. The flags now serve more than painting, which deserves a comment beside their declaration.

That guard creates a new hazard. If the focus leaves while Left is held, the key release goes to another window, leftDown stays true, and the control would ignore the Left key from then on until something cleared the flag. OnLostFocus therefore clears both flags and invalidates. It also covers switching to another application in the middle of a press, and it erases the focus mark in the same repaint.

A click should also give the control the focus, since a user who has just clicked an arrow will expect the keys to continue from there. A plain Control does not take the focus on a click by itself, so OnMouseDown calls Focus before testing the position. This holds for the middle cell too, where the mode still does not change. One consequence is noticeable: whichever control had the focus loses it when the selector is clicked, so a text box elsewhere gets its usual leave and validation events. That is what clicking a button does, and I think it is right here.

The visible mark goes into OnPaint once the mode icon has been drawn, as a standard focus rectangle around the middle cell, at 0x11 with a size of 0x11 by 0x11. I put it on the icon and not around the whole control because the icon is what the keys change, and the arrows keep their up and down images undisturbed. OnGotFocus only has to invalidate. I draw the mark whenever the control is focused, even after a click, because the keys work from that moment on.

Two values show the effect. With theTrigger at 4, a click at x = 5 computes (4 + 1) % 5 and gives 0, both under the present lines and under the new ones. Pressing Left at 4 leaves the mode at 4 today, whereas with the new handler it gives 0, presses the left arrow and raises the event once; further repeats before the release change nothing. With theTrigger at 0, a click at x = 40 gives -1, which the present test turns into TRIGGER_LOW; the new conditional gets 4 directly, and the Right key gets the same 4. A click at x = 20 changes no mode in either case, but now takes the focus.

I leave values outside the five modes as they behave now. From 7, a backward step gives 6 today, and 7 > 0 still leads to 7 - 1. From -1, the present code reaches -2 and falls back to TRIGGER_LOW, and the new condition does so as well. Assigning Trigger from code is documented in the header as neither repainting nor raising the event, and since only the steps go through SelectTrigger, that remains the case.

A test can derive from the control, expose the protected handlers and count the events. It should pin the four wrap cases, by key and by mouse, with one event each; two OnKeyDown calls for Left without a release giving one step; a release followed by another press giving a second; Ctrl+Left giving none; and a loss of focus during a held key letting the next press step again. It should also check that IsInputKey is true for Left and Right and follows the base class for Up and Down. The focus rectangle and the taking of the focus on a click need a shown form and are easiest to check by hand.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one of five trigger modes with two arrow buttons on either side of an icon of
  * the current mode. The left arrow steps forward through the modes and the right arrow steps
- * backward, each wrapping around. Every step repaints and raises TriggerChanged with the control
+ * backward, each wrapping around. While the control has the focus, which a click gives it, the Left
+ * and Right keys act like the arrow on their side, one step for each press however long it is held.
+ * Every step repaints and raises TriggerChanged with the control
  * itself, so the listener can read Trigger. Setting Trigger directly neither repaints nor raises
  * the event.
  */
 namespace BELNONOR.SheetEditors.Instruments
 {
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -20,6 +23,8 @@
         public const int TRIGGER_LOW = 4;
 
         private int theTrigger;
+        // Set while an arrow is held, by mouse or by key. They choose the arrow images and also keep
+        // key repeat from stepping again.
         private bool leftDown;
         private bool rightDown;
 
@@ -38,32 +43,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Clicks in the middle cell, x from 17 to 34, match neither test and change nothing.
+            // A plain Control does not take the focus on a click by itself, and the keys need it.
+            this.Focus();
+            // Clicks in the middle cell, x from 17 to 34, match neither test and keep the mode.
             if (e.X < 0x11)
             {
-                this.leftDown = true;
-                // Steps forward with wrap, so LOW (4) becomes NONE (0).
-                this.theTrigger = (this.theTrigger + 1) % 5;
-                this.Refresh();
-                if (this.TriggerChanged != null)
-                {
-                    this.TriggerChanged(this);
-                }
+                this.StepForward();
             }
             if (e.X > 34)
             {
-                this.rightDown = true;
-                this.theTrigger--;
-                // Steps backward with wrap, so NONE (0) becomes LOW (4).
-                if (this.theTrigger < 0)
-                {
-                    this.theTrigger = TRIGGER_LOW;
-                }
-                this.Refresh();
-                if (this.TriggerChanged != null)
-                {
-                    this.TriggerChanged(this);
-                }
+                this.StepBackward();
             }
         }
 
@@ -75,6 +64,57 @@
             this.Refresh();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form uses these keys to move the focus. Up and Down are left to it.
+            return (keyData == Keys.Left) || (keyData == Keys.Right) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Left and the like do not step.
+            if (e.KeyData == Keys.Left)
+            {
+                e.Handled = true;
+                if (!this.leftDown)
+                {
+                    this.StepForward();
+                }
+            }
+            else if (e.KeyData == Keys.Right)
+            {
+                e.Handled = true;
+                if (!this.rightDown)
+                {
+                    this.StepBackward();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.leftDown &= e.KeyCode != Keys.Left;
+            this.rightDown &= e.KeyCode != Keys.Right;
+            this.Refresh();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of a held key goes to another window and would never arrive here.
+            this.leftDown = false;
+            this.rightDown = false;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -110,6 +150,10 @@
                     e.Graphics.DrawImage(VirtualInstrument.bmpLOW, 0x11, 0, 0x11, 0x11);
                     break;
             }
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0x11, 0, 0x11, 0x11));
+            }
             if (this.rightDown)
             {
                 e.Graphics.DrawImage(VirtualInstrument.bmpRightDown, 0x22, 0, 0x11, 0x11);
@@ -117,6 +161,30 @@
             else
             {
                 e.Graphics.DrawImage(VirtualInstrument.bmpRightUp, 0x22, 0, 0x11, 0x11);
+            }
+        }
+
+        private void StepForward()
+        {
+            this.leftDown = true;
+            // Wraps, so LOW (4) becomes NONE (0).
+            this.SelectTrigger((this.theTrigger + 1) % 5);
+        }
+
+        private void StepBackward()
+        {
+            this.rightDown = true;
+            // Wraps, so NONE (0) becomes LOW (4).
+            this.SelectTrigger((this.theTrigger > 0) ? (this.theTrigger - 1) : TRIGGER_LOW);
+        }
+
+        private void SelectTrigger(int trigger)
+        {
+            this.theTrigger = trigger;
+            this.Refresh();
+            if (this.TriggerChanged != null)
+            {
+                this.TriggerChanged(this);
             }
         }
 
